The example always puts all four cipher methods (TripleDES, DES, Rijndael and RC2) into the group it saves. There is no way to build a smaller group, for example to check that a group holding only DES or only RC2 survives the file round trip. Anything after the fourth argument is silently ignored.

Please let the caller optionally name which methods to include, as a comma-separated list, with case ignored. With no list, the program should behave exactly as it does now. An unknown name should end the run with exit code 1 before any file is written.

Today `Main` requires four arguments: title, creator, key text and IV text. Anything beyond those is ignored, as the comment above the length check says. The method list is fixed. Two parallel arrays, `methods` and `kinds`, hold one `TripleDESCrypto`, `DESCrypto`, `Rijndael` and `RC2Crypto` with their matching `SupportCryptoMethod` tags. The loop gives every entry an ID, its tag, and the key and IV from `args[2]` and `args[3]`, then adds it to `group.MethodList`. Every saved group therefore has exactly four methods in that order. The output, one line per method from the read-back copy, always shows the same four type names.

The gap is that the example cannot show a group with any other make-up. Since the point of the program is to show what survives serialization, a user who wants to look at a single-method group has to change the source. The spare argument slot is the obvious place for this. It is unused today, so giving it a meaning does not change any call that works now.

I'll take an optional fifth argument: a comma-separated list of method names. I'll match these against the names of the entries already in `kinds`, compared case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. `Enum.TryParse` on `SupportCryptoMethod` looks tempting, but it accepts numeric strings and could name members of the enum that have no entry in `methods`. Searching `kinds` directly means only the four kinds the example can actually build are accepted. It also means a future entry added to both parallel arrays becomes selectable without further work. I'll update the parallel-array comment to say the fifth argument is matched against `kinds`.

The result of parsing is a `Boolean` array, `selected`, the same length as `methods`. When no fifth argument is given, every entry is set to true, so the loop runs as it does today. When one is given, each trimmed, non-empty part sets its index to true. Inside the loop, an entry that is not selected is skipped with `continue` before it is given an ID, tag, key or IV. This has two deliberate results. The group keeps the array order no matter how the names are ordered in the argument, and a name given twice still adds the method only once. I prefer that to building the list in argument order. Allowing duplicates would let the same kind appear twice in the group, which the example never did before and which the print-out could not tell apart.

Errors exit with code 1 and print with `Console.WriteLine`, the same way the existing usage check does. An unknown name prints "unknown method: " followed by the name. If nothing ends up selected, it prints "no method selected". That covers an empty fifth argument or one made only of commas, such as ",,". All of this runs before `File.Create`, so a bad list never creates or replaces the file named after the title. The group object already has its header fields set by then, but nothing is written, so that does no harm.

Blank parts are skipped rather than rejected. This lets a trailing comma, as in "DES,", work as expected. Whitespace around names is trimmed, so "DES, RC2" works when quoted as one argument. The usage text gets an optional `[METHODS]` and a second line listing the accepted names, and the header comment and the argument comment are updated so they no longer claim there are always four classes or that extra arguments are all ignored. Arguments after the fifth are still ignored.

Some examples. With `t c k v`, both before and after the change, the group holds TripleDESCrypto, DESCrypto, Rijndael and RC2Crypto, and four method lines are printed. With `t c k v rc2,des`, today the fifth argument is ignored and four lines are printed. After the change, `selected` is true at indexes 1 and 3, and two lines are printed, DESCrypto then RC2Crypto, each with the same key and IV hex as before. With `t c k v AES`, today four lines are printed. After the change the run prints "unknown method: AES" and returns 1, and no file named `t` is written.

A test should pin down several things. With four arguments, the output is unchanged. A mixed-case list such as "rijndael,TRIPLEDES" yields TripleDESCrypto before Rijndael. "DES,DES" yields one DESCrypto line. An unknown name and an empty list each return 1 and leave no file behind.

Nothing else in the program needs to change. The serialized data is still just a `MethodGroup` whose `MethodList` holds `MethodBase` instances, only possibly fewer of them. Readers of saved groups therefore see a format they already handle, assuming they do not depend on there being exactly four methods. That is probably the case, since the list type does not fix a count.

@@ -1,6 +1,7 @@
 /*
  * Builds a method group from command-line text and gives it one instance of each of four cipher
- * classes, all with the same key and IV bytes. It then writes the group to a file with
+ * classes (or only those named in an optional fifth argument), all with the same key and IV
+ * bytes. It then writes the group to a file with
  * BinaryFormatter, reads it back and prints every field. The file is named after the title
  * argument, so the title must be a usable path, and File.Create replaces any existing file.
  */
@@ -27,11 +28,13 @@
     {
         public static Int32 Main(string[] args)
         {
-            // Title, creator, key text and IV text are all required; extra arguments are ignored,
-            // and too few end the run with exit code 1.
+            // Title, creator, key text and IV text are all required; an optional fifth argument
+            // selects the methods, anything beyond it is ignored, and too few end the run with
+            // exit code 1.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: dotnet run --project example -- TITLE CREATOR KEYTEXT IVTEXT");
+                Console.WriteLine("usage: dotnet run --project example -- TITLE CREATOR KEYTEXT IVTEXT [METHODS]");
+                Console.WriteLine("METHODS is a comma-separated list of TripleDES, DES, Rijndael, RC2 (default: all)");
                 return 1;
             }
 
@@ -44,11 +47,60 @@
             group.MethodList = new List<MethodBase>();
 
             // The two arrays are parallel: methods[i] is tagged with kinds[i], so adding or
-            // reordering an entry in one means doing the same in the other.
+            // reordering an entry in one means doing the same in the other. The fifth argument
+            // is matched against the names in kinds.
             MethodBase[] methods = { new TripleDESCrypto(), new DESCrypto(), new Rijndael(), new RC2Crypto() };
             SupportCryptoMethod[] kinds = { SupportCryptoMethod.TripleDES, SupportCryptoMethod.DES, SupportCryptoMethod.Rijndael, SupportCryptoMethod.RC2 };
+
+            // Without a fifth argument every method is used. With one, only the named kinds are
+            // used, in array order; case is ignored, blank parts are skipped and a name given
+            // twice still adds the method once. Errors end the run before any file is written.
+            Boolean[] selected = new Boolean[methods.Length];
+            if (args.Length > 4)
+            {
+                foreach (string part in args[4].Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    Int32 index = -1;
+                    for (Int32 j = 0; j < kinds.Length; j++)
+                    {
+                        if (String.Equals(kinds[j].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = j;
+                            break;
+                        }
+                    }
+                    if (index < 0)
+                    {
+                        Console.WriteLine("unknown method: {0}", name);
+                        return 1;
+                    }
+                    selected[index] = true;
+                }
+                if (Array.IndexOf(selected, true) < 0)
+                {
+                    Console.WriteLine("no method selected");
+                    return 1;
+                }
+            }
+            else
+            {
+                for (Int32 i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+            }
+
             for (Int32 i = 0; i < methods.Length; i++)
             {
+                if (!selected[i])
+                {
+                    continue;
+                }
                 methods[i].MethodID = Guid.NewGuid();
                 methods[i].CryptoMethod = kinds[i];
                 // All four methods get their key and IV from the same two texts.
